The track lookup tests check times and locations between points and outside the track. They never check a lookup that lands exactly on a recorded point. Playback starts, seeks and stops on points all the time: the first point, a point in the middle, the last point, or a point reached by going backwards.

An off-by-one in the segment search or the snapping would only show up there, and nothing would catch it today. The tests should cover exact hits by time and by location, including uneven spacing, a straight route and a repeated point. No existing check should be loosened.

The lookup tests today give `GPSTrack` times that fall strictly between points or outside the track. They cover -5, 15 and 25 for `getPoint(time, point)`, and 15, 18, 25, 35, 5, 12, 8, 39 and 0.5 for the cached-segment walk. The one exact hit is `getIndex` at 10, which pins the rule "the index before the first point at or after the time". There is no exact hit on the last point and none on the first. `getPoint(time, point)` is never asked for a time that equals a point's own time, in either direction of travel. The location lookups are asked only for spots on a leg or before the start, never for a vertex or for a spot past the end.

Those exact cases are where an implementation goes wrong most easily. A strict comparison where a non-strict one belongs picks the wrong segment. A cached segment that is only advanced moving forward keeps a stale segment when the player steps back onto a point. The interpolation fraction at a segment boundary is 0 or 1, and a clamp that copies the wrong neighbour still gives a plausible point. All of these paths sit under normal playback, so the tests should state the expected result outright.

For `getIndex`, the rule already stated in the comment decides the new rows. With points at 0, 10 and 20, time 20 is an exact hit on index 2, so the index before it is 1, the same way 10 gives 0. Time 9.5 has its first point at or after it at index 1 and gives 0. Time 10.5 has its first point at or after it at index 2 and gives 1. Those two rows sit right around an exact hit and catch a comparison that is flipped. Time 0 hits the first point, which has nothing before it. Since -5 already clamps to 0, 0 should clamp to 0 as well. I record that in the comment rather than leave it implied.

For `getPoint(time, point)`, the theory gains rows at 0, 10 and 20, where the point comes back as exactly that point. On the helper track that means lat = time, lon = 2·time and time = time. Whether the lookup copies the point or interpolates with a fraction of 0 or 1, the numbers are the same, so the test does not depend on which path is taken. I also add 12.5, a non-midpoint fraction in the second segment: lat 12.5, lon 25, time 12.5. The existing comment is extended to say this.

The cached-segment test already walks a five-point track at 0, 10, 20, 30, 40. I add a second walk that lands only on points: backwards from 40 to 0, then forwards again from 0 to 40. It checks both `lat` and `time` each step. Going backwards exercises a cache that has to move down one segment at a time while sitting exactly on a boundary. Going forwards again exercises the opposite move from the very first point. The array is all integers, so it is an `int[]`; the `foreach` with a `double` variable converts each element, as the existing loop does in effect.

A further new fact covers uneven spacing: points at 0, 3, 10, 11 and 30, with latitude the time and longitude its negative. The gaps of 3, 7, 1 and 19 mean a search that assumes even steps or rounds would miss. Each point's own time, visited forwards and then backwards, must give that point. Time 20.5 lies halfway from 11 to 30 and must interpolate to lat 20.5, lon -20.5. The same track pins `getIndex` at each point. That gives 0 for time 0, which clamps, then 0 for 3, 1 for 10, 2 for 11 and 3 for 30, following the same rule as the theory.

For `getPoint(lat, lon, point)` on the L-shaped route (0,0) at 0, (0,2) at 10, (2,2) at 20, the new rows are as follows. The start (0,0) gives time 0. The corner (0,2) gives time 10. The end (2,2) gives time 20. Lat 0, lon 1 lies on the first leg and stays where it is at time 5. Lat 3, lon 2 lies past the end on the line of the second leg. Its distance to that leg, clamped at (2,2), is 1. Its distance to the first leg, clamped at (0,2), is 3. So it must snap to (2,2) at time 20.

The corner deserves thought. Both legs reach it at distance 0, the first at its end and the second at its start, and both report time 10 there. The expected result therefore holds whichever leg wins the tie, and the test does not pin down a tie-break it has no reason to. I say that in the comment so nobody later reads the row as a statement about leg order.

The repeated-point test already pins one tie-break. The location (1,-2) is at distance 3 from the zero-length first leg, at time 0. It is also at distance 3 from the second leg, clamped to its start at time 10. The test expects time 0, so the earlier leg wins a tie. I extend that test to the repeated point itself, where both legs are at distance 0, and expect time 0 again by the same rule. I also add the far end (1,3), which must give (1,3) at time 20. These follow from behaviour the test already asserts rather than adding a new assumption.

A fact on the straight helper route covers the collinear case. The middle point of `Track()` lies on both legs beside it, so a location exactly on it is at distance 0 from two legs. Both legs place that point at the same time, so (10,20) must give time 10 whatever the tie-break is. The fact also checks the two ends, (0,0) at 0 and (20,40) at 20, and the midpoint of the first leg, (5,10) at time 5.

For the static `distancePointLine` on a = (lat 0, lon 0, time 0) and b = (lat 0, lon 2, time 10), there are four new rows. p = a gives distance 0 and res = a at time 0. p = b gives distance 0 and res = b at time 10. Lon 3 on the line past b clamps to b at distance 1. Lat 1 straight above a projects onto a at distance 1 and time 0. The last row is the one that separates "clamp to a" from "project just inside a". The existing exact array comparison for `res` stays. These results are endpoint copies or fractions of exactly 0 and 1, so the values come out exact.

Nothing in the production lookups changes, and no existing row or assertion is dropped or loosened. The empty-track checks inside each theory now also run for every new time and location. That costs nothing and confirms once more that an empty track gives -1 or false everywhere. The comments that explain each hand-worked number are extended so every row has its arithmetic written next to it, as the existing rows do.

Some examples. Today a time of 20 is never passed to `getIndex`. Under the new rows it must give 1, and a search that treats "at or after" as "after" would give 2 and fail. Today the cached walk never goes 40, 30, 20, 10, 0. Under the new walk a cache that only advances and clamps would return lat 30 for time 20 and fail on the second backward step. The location (3,2) is never asked today. It must now give (2,2) at time 20 rather than some spot on the first leg.

@@ -32,28 +32,39 @@
 
         [Theory]
         [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        [InlineData(9.5, 0)]
         [InlineData(10, 0)]
+        [InlineData(10.5, 1)]
         [InlineData(15, 1)]
+        [InlineData(20, 1)]
         [InlineData(25, 2)]
         public void GetIndex_GivesTheIndexBeforeTheFirstPointAtOrAfterTheTime(double time, int index)
         {
             // Time 15 lies after the point at 10 and before the one at 20, giving 1. Time 10 hits
-            // a point exactly and gives the index before it, 0. Times outside the track clamp: -5
-            // gives 0 and 25 gives the last index, 2.
+            // a point exactly and gives the index before it, 0, and time 20 likewise gives 1. Just
+            // either side of 10, 9.5 gives 0 and 10.5 gives 1. Times outside the track clamp: -5
+            // gives 0 and 25 gives the last index, 2. Time 0 hits the first point, which has no
+            // index before it, so it clamps to 0 as well.
             Assert.Equal(index, Track().getIndex(time));
             Assert.Equal(-1, new GPSTrack().getIndex(time));
         }
 
         [Theory]
         [InlineData(-5, 0, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(10, 10, 10)]
+        [InlineData(12.5, 12.5, 12.5)]
         [InlineData(15, 15, 15)]
+        [InlineData(20, 20, 20)]
         [InlineData(25, 20, 20)]
         public void GetPointAtTime_InterpolatesInsideAndCopiesTheEndPointOutside(double time, double lat, double pointTime)
         {
             GPSPoint point = new GPSPoint();
-            // At time 15, halfway from 10 to 20, the point is interpolated to lat 15, lon 30. At
-            // -5 or 25 the first or last point is copied, and its own time of 0 or 20 comes with
-            // it.
+            // At time 15, halfway from 10 to 20, the point is interpolated to lat 15, lon 30, and
+            // at 12.5 to lat 12.5, lon 25. At -5 or 25 the first or last point is copied, and its
+            // own time of 0 or 20 comes with it. At 0, 10 and 20 the time lands exactly on a
+            // point, and that point comes back unchanged, the first and last included.
             Assert.True(Track().getPoint(time, point));
             Assert.Equal(lat, point.lat, 9);
             Assert.Equal(2 * lat, point.lon, 9);
@@ -76,12 +87,26 @@
                 track.getPoint(time, point);
                 Assert.Equal(time, point.lat, 9);
             }
+
+            // Landing exactly on each point, first backwards from the end and then forwards from
+            // the start, gives that point whichever segment was cached before.
+            foreach (double time in new[] { 40, 30, 20, 10, 0, 10, 20, 30, 40 })
+            {
+                track.getPoint(time, point);
+                Assert.Equal(time, point.lat, 9);
+                Assert.Equal(time, point.time, 9);
+            }
         }
 
         [Theory]
         [InlineData(0.5, 1, 0, 1, 5)]
         [InlineData(1, 3, 1, 2, 15)]
         [InlineData(-1, -1, 0, 0, 0)]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(0, 1, 0, 1, 5)]
+        [InlineData(0, 2, 0, 2, 10)]
+        [InlineData(2, 2, 2, 2, 20)]
+        [InlineData(3, 2, 2, 2, 20)]
         public void GetPointAtLocation_SnapsToTheNearestSpotOfTheRoute(double lat, double lon, double snapLat, double snapLon, double time)
         {
             // (0,0) at 0, (0,2) at 10, (2,2) at 20, as latitude and longitude.
@@ -94,6 +119,13 @@
             // Lat 0.5, lon 1 falls nearest (0,1), halfway along the first leg at time 5. Lat 1,
             // lon 3 snaps to (1,2), halfway up the second leg at time 15. Lat -1, lon -1 lies
             // before the start, so it snaps to (0,0) at time 0.
+            //
+            // Each point given exactly snaps to itself: (0,0) at 0, the corner (0,2) at 10 and
+            // the end (2,2) at 20. The corner lies on both legs, and both place it at time 10, so
+            // the answer does not depend on which leg is taken. Lat 0, lon 1 lies on the first
+            // leg and keeps its place at time 5. Lat 3, lon 2 lies past the end on the line of
+            // the last leg, a distance of 1 from (2,2) against 3 from (0,2), so it snaps back to
+            // (2,2) at time 20.
             Assert.True(track.getPoint(lat, lon, point));
             Assert.Equal(snapLat, point.lat, 9);
             Assert.Equal(snapLon, point.lon, 9);
@@ -105,6 +137,10 @@
         [InlineData(1, 1, 1, 1, 0, 5)]
         [InlineData(-1, 0, 1, 0, 0, 0)]
         [InlineData(5, 4, 5, 2, 0, 10)]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(2, 0, 0, 2, 0, 10)]
+        [InlineData(3, 0, 1, 2, 0, 10)]
+        [InlineData(0, 1, 1, 0, 0, 0)]
         public void DistancePointLine_MeasuresToTheSegmentAndGivesTheClosestPoint(double lon, double lat, double distance, double resLon, double resLat, double resTime)
         {
             GPSPoint a = new GPSPoint(0, 0, 0, 0, 0, 0, 0);
@@ -116,6 +152,10 @@
             // segment at lon 1, a distance of 1, at time 5. Lon -1 lies beyond a and clamps to it,
             // at time 0. (lat 4, lon 5) clamps to b at lon 2, a distance of sqrt(3²+4²)=5, at time
             // 10.
+            //
+            // A point exactly on a or b is at distance 0 and gives that end, at time 0 or 10. Lon
+            // 3 on the line past b clamps to b, a distance of 1, at time 10. (lat 1, lon 0) lies
+            // straight above a and drops onto it, a distance of 1, at time 0.
             Assert.Equal(distance, GPSTrack.distancePointLine(p, a, b, res), 9);
             Assert.Equal(new[] { resLon, resLat, resTime }, new[] { res.lon, res.lat, res.time });
         }
@@ -134,6 +174,57 @@
             // the earlier of the two copies, 0.
             Assert.True(track.getPoint(1, -2, point));
             Assert.Equal(new double[] { 1, 1, 0 }, new[] { point.lat, point.lon, point.time });
+
+            // On the repeated point itself both legs are at distance 0, and again the earlier
+            // copy, at time 0, is reported. The far end (1,3) gives its own time, 20.
+            Assert.True(track.getPoint(1, 1, point));
+            Assert.Equal(new double[] { 1, 1, 0 }, new[] { point.lat, point.lon, point.time });
+            Assert.True(track.getPoint(1, 3, point));
+            Assert.Equal(new double[] { 1, 3, 20 }, new[] { point.lat, point.lon, point.time });
+        }
+
+        [Fact]
+        public void GetPointAtTime_UnevenlySpacedPointsAreEachHitExactly()
+        {
+            // Gaps of 3, 7, 1 and 19 between the points; latitude is the time and longitude its
+            // negative.
+            GPSTrack track = new GPSTrack();
+            foreach (int time in new[] { 0, 3, 10, 11, 30 })
+            {
+                track.addPoint(time, -time, time, 0, 0, 0, 0);
+            }
+            GPSPoint point = new GPSPoint();
+
+            // Each point's own time gives the index before it, with time 0 clamping to 0.
+            Assert.Equal(new[] { 0, 0, 1, 2, 3 }, new[] { track.getIndex(0), track.getIndex(3), track.getIndex(10), track.getIndex(11), track.getIndex(30) });
+
+            // Each point's own time gives that point, whether the lookup arrives from before or
+            // after it. Time 20.5, halfway from 11 to 30, is interpolated to lat 20.5, lon -20.5.
+            foreach (double time in new[] { 0, 3, 10, 11, 30, 11, 10, 3, 0, 20.5 })
+            {
+                Assert.True(track.getPoint(time, point));
+                Assert.Equal(time, point.lat, 9);
+                Assert.Equal(-time, point.lon, 9);
+                Assert.Equal(time, point.time, 9);
+            }
+        }
+
+        [Fact]
+        public void GetPointAtLocation_EachPointOfAStraightRouteGivesItsOwnTime()
+        {
+            GPSTrack track = Track();
+            GPSPoint point = new GPSPoint();
+
+            // Track() runs in a straight line, so the middle point also lies on both legs beside
+            // it, and both place it at time 10. Each point's own location gives its own time, and
+            // the midpoint of the first leg, (5,10), gives 5.
+            foreach (double time in new[] { 0, 10, 20, 5 })
+            {
+                Assert.True(track.getPoint(time, 2 * time, point));
+                Assert.Equal(time, point.lat, 9);
+                Assert.Equal(2 * time, point.lon, 9);
+                Assert.Equal(time, point.time, 9);
+            }
         }
 
         [Fact]
